Interchange influence areas are cut only where a #NewFW_Migr row has exactly one of obpt and oept missing. An area that runs across a place where the old route moves to a different new PR, or where direction flips, stays whole. It is then stored with the begin's PR and an end milepoint from elsewhere, or is lost.

Such areas should be divided there, so that each part is kept on its own new PR. Stretches in a gap between those sections are dropped. Split-off parts with an unmapped end must not be stored, and leftover parts must never delete the migrated original.

The present split query takes one kind of point from #NewFW_Migr: a row where exactly one of obpt and oept is null, using obmp or oemp as the milepoint. A row with both points present contributes nothing, whatever its npr is and whatever the neighbouring row's npr is. So an influence area can cross from one mapped section into another that belongs to a different new PR and never be cut. The later statements assume that an area fits one PR: the insert for split-off pieces writes nBPRNo, nBMP and nEMP, so the PR comes from the begin alone.

Take old PR 7 with two sections, 0 to 10 going to PR 21 at 0 to 10, and 10 to 20 going to PR 22 at 0 to 10, neither reversed and all points non-null. An area from 9.000 to 11.000 gets no split point today. By linear interpolation its begin becomes 9.000 on PR 21 and its end becomes 1.000 on PR 22. Stored under the begin's PR, that is 9.000 to 1.000 on PR 21, which describes nothing. With a cut at 10.000 it becomes 9.000 to 10.000 on PR 21 and 0.000 to 1.000 on PR 22.

A change in revers matters for the same reason, even when npr stays the same. On a reversed section the old begin has to become the new end, so an area with one end in each kind of section probably has the same new end filled twice and the other left at -1. It would then count as unresolved and be deleted. Cutting where revers changes gives each piece a single direction, so I treat that as a split point too.

I want these points in #OldFW_SplitIntInflAreas and not in a separate pass after the mapping. The old milepoints are still intact at that stage, and the cutting that reads this table probably needs nothing new. Repairing areas afterwards by comparing nBPRNo with nEPRNo would mean working back to the old boundary from two unrelated milepoints. The table is read with DISTINCT, so a point that both queries produce is handled once. The method's signature does not change, so its call from the migration run stays as it is.

For each section I look up the next one on the same old PR, the first with obmp at or beyond this section's oemp. Requiring oemp to equal the next obmp would be simpler, but it would miss areas that reach over a gap. I take both the end of one section and the start of the next, which collapse to one point when they touch. Sections without a positive npr are skipped, so they act as a gap, and zero-length sections are not accepted as the next one. If the new PR and direction agree on both sides, no point is added, even across a gap.

More cuts mean more pieces, and that exposes the insert condition. It asks only for nBFWSeg > 0, so a piece whose begin resolves but whose end does not goes in with the default nEMP of -1. Suppose the area above runs to 21.000 and mapping stops at 20.000: the piece from 10.000 would be stored on PR 22 as 0.000 to -1. Requiring nEPRNo > 0 matches the rule already described for originals. That piece is then dropped whole, including its mapped stretch, and the part on PR 21 survives.

The final delete needs care as well. It matches on ID, PR and BMP, and pieces share the ID of their original. Suppose record 40 on old PR 7 from 9.000 to 13.000 is cut at 10.000 and 12.000, and its first part is rewritten to PR 7 at 10.000. The leftover gap piece also reads 40, PR 7, 10.000, so it would delete the record just migrated. Pieces never had a row of their own, so only temp rows with bNew = 0 should take part.

A test should pin down the two-PR example, a direction change on one PR, a gap between sections on different PRs, an unmapped tail and the record 40 case. It should also show that an area crossing two sections with the same npr and revers gains no extra cut. A divided area yields additional records carrying the same ICN, so the row count can rise. That is intended, since one record holds only one PR.

@@ -1,7 +1,8 @@
 /*
  * Moves interchange influence area segments from the old mainline reference system onto the new
  * segmental one, inside the caller's _Transaction. Rows are copied into a temp table, cut in
- * memory at split points taken from #NewFW_Migr, and written back through a SqlDataAdapter. SQL
+ * memory at split points taken from #NewFW_Migr, including the places where the new PR or the
+ * direction changes, and written back through a SqlDataAdapter. SQL
  * then maps old PR and milepoints to new ones by linear interpolation, finds the new segments
  * holding each end, inserts split-off pieces, rewrites originals and deletes rows that did not
  * resolve. #NewFW_Migr and #NewFW_FW_FWSegMst must already exist on the same connection before
@@ -51,9 +52,27 @@
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqlinsert, null);
 
 				DropTempTable("#OldFW_SplitIntInflAreas");
-				// A split point is a #NewFW_Migr row where exactly one of obpt and oept is null;
+				// One kind of split point is a #NewFW_Migr row where exactly one of obpt and oept is null;
 				// mp is obmp when obpt is null, otherwise oemp.
 				string sqladd = "SELECT opr, CASE WHEN obpt is null THEN obmp ELSE oemp END as mp INTO #OldFW_SplitIntInflAreas FROM #NewFW_Migr WHERE (obpt is null AND oept is not null) OR (oept is null AND obpt is not null)";
+				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqladd, null);
+
+				// The other kind is where consecutive mapped sections of an old PR go to different
+				// new PRs or change direction. An area left whole there would get its two ends from
+				// unrelated sections. Both the end of the one section and the start of the next are
+				// taken; they are the same point unless there is a gap between the sections, and the
+				// piece inside a gap has no new location, so it is not kept.
+				sqladd = "INSERT INTO #OldFW_SplitIntInflAreas (opr, mp) " +
+					"SELECT m.opr, cut.mp " +
+					"FROM #NewFW_Migr m " +
+					"CROSS APPLY (SELECT TOP 1 n.obmp, n.npr, n.revers " +
+					"FROM #NewFW_Migr n " +
+					"WHERE n.opr = m.opr AND n.obmp >= m.oemp " +
+					"AND n.oemp > n.obmp AND n.npr > 0 " +
+					"ORDER BY n.obmp) nx " +
+					"CROSS APPLY (SELECT m.oemp AS mp UNION SELECT nx.obmp) cut " +
+					"WHERE m.npr > 0 " +
+					"AND (nx.npr <> m.npr OR nx.revers <> m.revers)";
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqladd, null);
 
 				bool newadded = false;
@@ -175,8 +194,10 @@
 				//Warning.........trimming section endpoints points removes them from the old allocation_area_segments
 				//and then the delete causes those items to be logically undeletable.  I fixed this by adding a bNew flag and making
 				//all edits and inserts
-				sqladd = "INSERT INTO dbo.Interchange_Influence_Area_Segments (PR, BMP, EMP, ICN) SELECT nBPRNo, nBMP, nEMP, ICN FROM #OldFW_IntInflArea WHERE nBFWSeg > 0 AND bNew = 1 ";
-				// Only split-off pieces whose begin landed in a new segment are inserted.
+				sqladd = "INSERT INTO dbo.Interchange_Influence_Area_Segments (PR, BMP, EMP, ICN) SELECT nBPRNo, nBMP, nEMP, ICN FROM #OldFW_IntInflArea " +
+					"WHERE nBFWSeg > 0 AND nEPRNo > 0 AND bNew = 1 ";
+				// Only split-off pieces whose begin landed in a new segment and whose end was
+				// mapped too are inserted; otherwise the default of -1 would be stored as EMP.
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqladd, null);
 				// Originals are matched by ID plus old PR and BMP and updated only when both new
 				// PR values are set; bNew = 0 keeps pieces sharing the oid from overwriting the
@@ -189,10 +210,12 @@
 				// Removes rows counted as resolved, leaving the rest for the delete below.
 				sqladd = "DELETE #OldFW_IntInflArea FROM #OldFW_IntInflArea WHERE (nBFWSeg = nEFWSeg AND nBFWSeg > 0) OR (nBFWSeg > 0 and nEmp > 0)";
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqladd, null);
-				// Remaining temp rows delete real rows with the same ID, PR and BMP; rows
+				// Remaining originals delete real rows with the same ID, PR and BMP; rows
 				// rewritten above now carry new values, so they match only when those equal the
-				// old ones.
-				sqladd = "DELETE ias FROM dbo.Interchange_Influence_Area_Segments ias INNER JOIN #OldFW_IntInflArea ON ias.ID = #OldFW_IntInflArea.oID AND ias.PR = #OldFW_IntInflArea.oPRNo AND ias.Bmp = #OldFW_IntInflArea.oBmp";
+				// old ones. Split-off pieces are left out: they never had a real row, and one
+				// sharing the oid could otherwise match the original just rewritten.
+				sqladd = "DELETE ias FROM dbo.Interchange_Influence_Area_Segments ias INNER JOIN #OldFW_IntInflArea ON ias.ID = #OldFW_IntInflArea.oID AND ias.PR = #OldFW_IntInflArea.oPRNo AND ias.Bmp = #OldFW_IntInflArea.oBmp " +
+					"WHERE #OldFW_IntInflArea.bNew = 0";
 				DALUtils.Inline.ExecuteNonQuery(_Transaction, sqladd, null);
 
 				_StatusForm.SetStatusComplete(Status);
